When a document check fails because the document's partition can't be resolved in the current space context, the exception carries the document's own space id, its document id and the attempted action, but nothing about the spaces it was compared with. Code that catches it can't tell whether the wrong spaces were selected, the system partition was left out, or the document has no space. Make the exception also carry the selected spaces and whether system was included, plus a short readable summary of both sides. The existing message text and ways of building the exception must stay the same.

The four document checks funnel through one small step. It asks for the model's partition, and when the answer is null it throws whatever the delegate passed in by the check produces. That delegate receives only the model, so the exception can know only what the model knows: its space id if it has one, its document id if it has one, and the verb. The other half of the comparison, the set of spaces that the query context selects, is available at that moment and is dropped.

That matters because a mismatch has two sides. The exception type is about a space that does not fit a context, yet only one side of the disagreement survives the throw. Someone reading it in a handler has to go back and reconstruct which spaces the query context had selected, and that context may be long gone by the time anybody looks. The need is to keep a small record of it together with the failure.

Take a document in Spaces-3 with id Projects-9 that is being deleted while the context selects Spaces-1 and Spaces-2 without system. Assuming the partition lookup gives null there, as it should for a space outside the selection, the present code throws an exception with SpaceId Spaces-3, DocumentId Projects-9 and ActionDescription "delete". Nothing on it mentions Spaces-1 or Spaces-2. With the new code the same three values are there, SpaceContext lists the two selected ids, and SpaceMismatchDescription reads "document space: Spaces-3; current context: Spaces-1, Spaces-2".

The second example is less obvious to whoever debugs it. A document without any space id is viewed while only Spaces-1 is selected and system is not included. Today SpaceId on the exception is null, which could mean that the model does not expose a space at all or that it exposes an empty one. The new summary is "document space: none; current context: Spaces-1". The absence of "system" in that text points to the likely cause, because documents without a space probably belong to the system partition.

I could put the space ids straight into the message, but I decide against it. The message is built from the document id and the verb alone, and other code or tests may compare it or pass it on to a user. Changing that text is a wider decision than this need calls for. Separate properties let a handler choose what to report, and the CreateMessage call keeps its two arguments, so the text is the same with or without a context.

The next question is how the context gets onto the exception. One way is to give every factory method a second parameter. An optional parameter would be a trap, since these factories are handed over as method groups to a one-argument Func, and a method with an optional second parameter does not convert to that delegate. Overloads would work, but they would repeat each verb in a second method, and four verbs written twice are easy to let drift apart.

So I attach the context in the one place where the throw happens. The delegate still builds the action-specific exception from the model, and WithSpaceContext then returns a copy that has the same ids and verb plus the context. I prefer a copy to a settable property because everything else on this exception is read-only. Nothing is lost by copying either: the first instance has not been thrown yet, so it has no stack trace to preserve.

The constructor is private, so extending it affects no outside code. I give it an optional last parameter, which means the existing construction from a document and a verb stays as it is and simply leaves the context null. Anybody who builds the exception directly through the public static methods gets a valid object. For them SpaceMismatchDescription is null too, which is more honest than a summary claiming that no spaces were selected.

For the context itself I want plain values, not a reference to the partition definition that the query executor holds. An exception can outlive the query that caused it, and it should report what was true at the failure. The new MismatchedSpaceContext therefore copies the ids into an array on construction and keeps two booleans, one for an all-spaces selection and one for the system partition. Booleans also keep the exception's public surface independent of the selection enum, and a reader of a failure hardly needs more detail than that.

An all-spaces selection needs care. In that case there is no meaningful list of ids, so the helper passes an empty sequence and does not touch SpecificSpaceIds at all. That avoids relying on what the list holds for such a selection. The summary then says "all spaces", with ", system" after it when the system partition is included. A failure here probably means that the document has no space id, so "document space: none; current context: all spaces" describes the problem fairly well.

The remaining corner is a context that selects no ids and excludes system. Joining an empty list would give an empty string and leave a dangling label in the summary, so Description returns "no spaces" for it. Ids come out in the order in which the definition yields them. I don't sort, because a handler that wants an order can sort SpaceIds itself, and a mismatch is usually about a handful of spaces.

The extra work happens only after the partition has come back null. A successful check does not call DescribeSpaceContext, so it allocates nothing new, and which documents pass or fail is decided exactly as before. The helper reads the definition from queryExecutor.QueryContext at call time. I should confirm that the partition lookup reads from the same place and not from a separately held context, or the report could differ from the decision.

For callers the surface only grows. The resolver that creates an AccessChecker passes the executor, the permission scopes, the restriction resolver, the partitions and the space filter provider, and none of that is affected. A catch block for the exception, or for DomainException, keeps working because the thrown type is the same. The opening comment of the file says what the exception names, so it should mention the context as well, as should the summaries on the exception and on the throwing step.

Tests should pin down the Spaces-3 case for each of the four checks: the verb, the message equal to that of an exception built directly from the same document, and the two selected ids in SpaceContext. Another should cover the document without a space, with system excluded. Description deserves direct tests for all spaces, all spaces with system, several ids with system, and nothing selected. A last one should change the source list after construction and see that SpaceIds does not follow, and that an exception from a plain factory has a null SpaceContext and a null summary.

@@ -6,7 +6,8 @@
  * restriction, and runs that restriction with a query executor scoped to that space plus the
  * system partition. Type-level view results are cached per partition in a dictionary that is never
  * cleared, so one instance keeps its first answer for each partition. A model whose partition
- * cannot be resolved raises a MismatchedSpaceIdException naming the attempted action.
+ * cannot be resolved raises a MismatchedSpaceIdException naming the attempted action and
+ * carrying the space context the model was checked against.
  */
 using System;
 using System.Collections.Generic;
@@ -288,15 +289,31 @@
 
         /// <summary>
         /// Converts a null partition into the action-specific exception supplied by the caller, so
-        /// every public check fails the same way on a space mismatch.
+        /// every public check fails the same way on a space mismatch. The space context is attached
+        /// here, since the caller's delegate only knows about the model.
         /// </summary>
         SpaceId GetSpaceForModel(TModel model, Func<TModel, MismatchedSpaceIdException> createExceptionWhenPartitionMissing)
         {
             var partition = GetSpaceForModel(model);
             if (partition == null)
-                throw createExceptionWhenPartitionMissing(model);
+                throw createExceptionWhenPartitionMissing(model).WithSpaceContext(DescribeSpaceContext());
 
             return partition;
+        }
+
+        /// <summary>
+        /// Summarises the current space definition for a failed check. The specific ids are not
+        /// read for an all-spaces selection, where they carry no meaning.
+        /// </summary>
+        MismatchedSpaceContext DescribeSpaceContext()
+        {
+            var spacePartitionsDefinition = queryExecutor.QueryContext.SpacePartitionsDefinition;
+            var includesAllSpaces = spacePartitionsDefinition.SpaceSelection == SpaceSelection.AllSpaces;
+            var spaceIds = includesAllSpaces
+                ? Enumerable.Empty<SpaceId>()
+                : spacePartitionsDefinition.SpecificSpaceIds;
+
+            return new MismatchedSpaceContext(includesAllSpaces, spaceIds, spacePartitionsDefinition.IncludeSystemPartition);
         }
 
         /// <summary>
@@ -366,15 +383,17 @@
 
     /// <summary>
     /// Carries the model's space id and document id when the model exposes them, alongside the verb
-    /// used in the message.
+    /// used in the message. The space context is carried too when it is known, but is kept out of
+    /// the message.
     /// </summary>
     public class MismatchedSpaceIdException : DomainException
     {
-        MismatchedSpaceIdException(SpaceId? spaceId, string? documentId, string actionDescription) : base(CreateMessage(documentId, actionDescription))
+        MismatchedSpaceIdException(SpaceId? spaceId, string? documentId, string actionDescription, MismatchedSpaceContext? spaceContext = null) : base(CreateMessage(documentId, actionDescription))
         {
             SpaceId = spaceId;
             DocumentId = documentId;
             ActionDescription = actionDescription;
+            SpaceContext = spaceContext;
         }
 
         /// <summary>
@@ -386,6 +405,28 @@
         public string? DocumentId { get; }
         public string ActionDescription { get; }
 
+        /// <summary>
+        /// The spaces the document was checked against; null when the exception was built without
+        /// that information.
+        /// </summary>
+        public MismatchedSpaceContext? SpaceContext { get; }
+
+        /// <summary>
+        /// Example: a document in Spaces-3 checked against Spaces-1 gives "document space: Spaces-3;
+        /// current context: Spaces-1". Null when SpaceContext is null.
+        /// </summary>
+        public string? SpaceMismatchDescription
+        {
+            get
+            {
+                if (SpaceContext == null)
+                    return null;
+
+                var documentSpace = SpaceId?.Value ?? "none";
+                return $"document space: {documentSpace}; current context: {SpaceContext.Description}";
+            }
+        }
+
         public static MismatchedSpaceIdException CreateExceptionForCreateAction(object document)
         {
             return BuildMismatchedSpaceIdException(document, "create");
@@ -417,6 +458,14 @@
             return new MismatchedSpaceIdException(spaceId, documentId, actionDescription);
         }
 
+        /// <summary>
+        /// Returns a copy with the same ids, verb and message that also carries the given context.
+        /// </summary>
+        public MismatchedSpaceIdException WithSpaceContext(MismatchedSpaceContext spaceContext)
+        {
+            return new MismatchedSpaceIdException(SpaceId, DocumentId, ActionDescription, spaceContext);
+        }
+
         static string CreateMessage(string? documentId, string actionDescription)
         {
             // Example: action "delete" and id X give "Attempted to delete a document with Id X
@@ -431,4 +480,42 @@
             return "with Id " + documentId;
         }
     }
+
+    /// <summary>
+    /// The spaces a document was checked against, copied when the check fails so the exception
+    /// doesn't depend on the query context afterwards.
+    /// </summary>
+    public class MismatchedSpaceContext
+    {
+        public MismatchedSpaceContext(bool includesAllSpaces, IEnumerable<SpaceId> spaceIds, bool includesSystemPartition)
+        {
+            IncludesAllSpaces = includesAllSpaces;
+            SpaceIds = spaceIds.ToArray();
+            IncludesSystemPartition = includesSystemPartition;
+        }
+
+        public bool IncludesAllSpaces { get; }
+        public IReadOnlyList<SpaceId> SpaceIds { get; }
+        public bool IncludesSystemPartition { get; }
+
+        /// <summary>
+        /// Example: Spaces-1 and Spaces-2 plus the system partition give "Spaces-1, Spaces-2, system".
+        /// </summary>
+        public string Description
+        {
+            get
+            {
+                var parts = new List<string>();
+                if (IncludesAllSpaces)
+                    parts.Add("all spaces");
+                else
+                    parts.AddRange(SpaceIds.Select(id => id.Value));
+
+                if (IncludesSystemPartition)
+                    parts.Add("system");
+
+                return parts.Count == 0 ? "no spaces" : string.Join(", ", parts);
+            }
+        }
+    }
 }
